The flip and rotate dialog gives no sign of what a choice will do. Someone unsure whether 水平翻转 mirrors left to right, or which way 90 and 270 degrees turn, has to apply it to the picture and look.

Show a small preview beside the choices: a sample labelled 原图 and, under it, the same sample labelled 效果 as the current choice would leave it, with angles turning clockwise. It should follow every change of choice at once, fit in the present dialog size, and leave the choices, the buttons and the written-out values as they are.

The dialog is nothing but choices. Its header describes horizontal flip, vertical flip and rotation by 90, 180 or 270 degrees, plus 确定 and 取消, and the constructor only builds the controls and calls `setowner`. Nothing in that reacts to a choice, so the only feedback is the dot moving from one radio button to another.

That is thin for this particular question. "Horizontal flip" is easily read as flipping about the horizontal axis, which is the opposite operation, and a bare 90 or 270 says nothing about direction. The words cannot settle it without getting long, but a picture can. So I want a sample before and after, placed right next to the options.

The sample has to be chosen with care, because a symmetrical figure would make some of the five outcomes look alike. A letter F on a page works: it has no mirror axis and no rotational symmetry. I make the page 32 by 48 rather than square, so a quarter turn also visibly swaps the sides. I draw the letter from three filled rectangles instead of a font glyph, so it does not depend on which fonts are installed.

For the operation itself, `System.Drawing` already has what I need. `Bitmap.RotateFlip` takes a `RotateFlipType`, and each of the five choices corresponds to exactly one value. The alternative is a transform matrix on the `Graphics` object, but then I have to handle the order of translate, rotate and scale, and the y axis pointing down, for no gain. `RotateFlip` is exact on pixels, and its angles are clockwise, which is the direction the preview should show.

The mapping sits in one method, `SelectedTransform`, which reads the radio buttons when the preview is painted. I prefer that to keeping a field that the handlers update, because a field can drift from the controls. The shared handler for all six buttons then only invalidates the picture. Moving a choice raises the event twice, once for the button that loses the dot and once for the one that gains it, but two invalidations normally collapse into one repaint and the paint sees the settled state.

Reading at paint time also covers stored settings. `init` passes its number to `readinit`, which probably restores the saved radio buttons. If it does so by setting `Checked`, the same event fires and the preview follows without `init` having to know about it. I still want to confirm that by opening the dialog on a saved rotation.

Take two choices as examples. With `radioButton1` checked, the present dialog shows a dot and nothing else. With the preview, the stem of the F, which occupies columns 9 to 13 of the sample, lands in columns 18 to 22, and its bars point left. The page stays 32 by 48 and the letter is plainly mirrored left to right.

With `radioButton3` and `radioButton6` checked, the present dialog again shows only dots. In the preview the page becomes 48 by 32, the stem lies flat in rows 18 to 22 and the bars point up, which is a 270 degree clockwise turn. With `radioButton4` instead, the stem lies in rows 9 to 13 with the bars hanging down. The two are no longer easy to confuse.

There is a state where no option in a group is checked, for instance if restored settings clear one button before setting another. I do not want to guess an operation there, so `SelectedTransform` falls through to `RotateNoneFlipNone` and the lower sample equals the upper one. The angle buttons count only while `radioButton3` is checked. Clicking an angle while a flip is selected therefore leaves the preview alone, which correctly says that the angle plays no part in a flip.

I considered greying out the angle panel whenever a flip is selected. It is a reasonable idea, but it changes how the existing controls behave, and `writevalues` or `readinit` may treat disabled controls differently. The preview answers the question without touching the state of any existing choice, so I leave enabling as it is.

Space is the one real layout constraint. The group box is 274 by 148, and `panel1` starts at x 36 with a width of 200, so it reaches x 236 and would lie across any preview on the right. Its radio buttons need far less than that: the longest caption is of the order of "270度(&2)". Narrowing the panel to 116 ends it at x 152. A picture at (158, 18) sized 106 by 120 then runs to x 264 and y 138, inside the group box, and neither the dialog nor the buttons have to move.

Within the picture, the border leaves a client area of 104 by 118, so each half is 59 high. With 38 pixels kept for the caption, the upright page is drawn at x 55 and the turned one, 48 wide, at x 47, ending at x 95. Vertically the 48 pixel side starts 5 pixels into its half. So both orientations fit without scaling, and I compute the position from the client size rather than writing it down, in case font scaling changes the box.

I use a `PictureBox` rather than another `Panel` because it is double buffered, so quick changes of choice do not flicker. It takes no focus, so the keyboard order through the options is unaffected. It goes into the group box after the existing children, which keeps their order in case the settings code walks the controls in sequence. That code probably cares only about input controls, but it has to be checked that an extra picture box does not alter what `writeout` returns. The program creates the dialog with a single owner argument, and that constructor keeps its signature.

A test should render the control to a bitmap for each of the five choices and compare the lower sample with the expected orientation, most importantly that 90 and 270 are not swapped and that the two flips are not. It should also check that the upper sample never changes, that changing the angle during a flip changes nothing, and that `writeout` gives the same string for the same selections as it does today. One thing belongs in a manual check: whatever applies the operation elsewhere must also turn clockwise, since the preview now makes that promise explicitly.

@@ -1,7 +1,9 @@
 /*
  * Shows flip and rotate choices: horizontal flip, vertical flip, or rotation by 90, 180 or 270
- * degrees, with 确定 and 取消 buttons. The constructor builds the controls and passes the owner and
- * both buttons to setowner. init, getHelp and writeout hand off to readinit, help and writevalues.
+ * degrees, with 确定 and 取消 buttons. A preview beside the choices shows a sample page as it is and
+ * as the current choice would leave it. The constructor builds the controls, makes the preview follow
+ * the radio buttons and passes the owner and both buttons to setowner. init, getHelp and writeout hand
+ * off to readinit, help and writevalues.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         private System.Windows.Forms.RadioButton radioButton4;
         private System.Windows.Forms.RadioButton radioButton5;
         private System.Windows.Forms.RadioButton radioButton6;
+        /// <summary>
+        /// The preview: the sample page on top, and below it the same page after the chosen
+        /// flip or rotation. It is only painted, it takes no input.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
@@ -47,8 +54,10 @@
             this.radioButton6 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -69,6 +78,7 @@
             this.groupBox1.Controls.Add(this.radioButton2);
             this.groupBox1.Controls.Add(this.radioButton3);
             this.groupBox1.Controls.Add(this.panel1);
+            this.groupBox1.Controls.Add(this.pictureBox1);
             this.groupBox1.Location = new System.Drawing.Point(12, 28);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(274, 148);
@@ -114,7 +124,7 @@
             this.panel1.Controls.Add(this.radioButton6);
             this.panel1.Location = new System.Drawing.Point(36, 86);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(200, 56);
+            this.panel1.Size = new System.Drawing.Size(116, 56);
             this.panel1.TabIndex = 3;
             // 
             // radioButton4
@@ -148,6 +158,16 @@
             this.radioButton6.TabIndex = 2;
             this.radioButton6.Text = "270度(&2)";
             this.radioButton6.UseVisualStyleBackColor = true;
+            // 
+            // pictureBox1
+            // 
+            this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox1.Location = new System.Drawing.Point(158, 18);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new System.Drawing.Size(106, 120);
+            this.pictureBox1.TabIndex = 4;
+            this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // button1
             // 
@@ -183,6 +203,7 @@
             this.groupBox1.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -193,7 +214,98 @@
         public HT_FZHXZ(Control f)
         {
             InitializeComponent();
+            radioButton1.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButton2.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButton3.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButton4.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButton5.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioButton6.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
             setowner(f, button1, button2);
+        }
+
+        /// <summary>
+        /// Width kept free at the left of the preview for the captions.
+        /// </summary>
+        private const int CaptionWidth = 38;
+
+        private void choice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// The operation the radio buttons stand for now. The angle buttons count only while
+        /// radioButton3 is checked. Angles turn clockwise.
+        /// </summary>
+        private System.Drawing.RotateFlipType SelectedTransform()
+        {
+            if (radioButton1.Checked)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipX;
+            }
+            if (radioButton2.Checked)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipY;
+            }
+            if (radioButton3.Checked)
+            {
+                if (radioButton4.Checked)
+                {
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                }
+                if (radioButton5.Checked)
+                {
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                }
+                if (radioButton6.Checked)
+                {
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Makes an upright page with a letter F on it. The F has no symmetry, so each choice
+        /// gives a different picture. The caller disposes the bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateSample()
+        {
+            System.Drawing.Bitmap sample = new System.Drawing.Bitmap(32, 48);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(sample))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 31, 47);
+                g.FillRectangle(System.Drawing.Brushes.Navy, 9, 10, 5, 28);
+                g.FillRectangle(System.Drawing.Brushes.Navy, 14, 10, 10, 5);
+                g.FillRectangle(System.Drawing.Brushes.Navy, 14, 21, 7, 5);
+            }
+            return sample;
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            int width = pictureBox1.ClientSize.Width;
+            int half = pictureBox1.ClientSize.Height / 2;
+            using (System.Drawing.Bitmap sample = CreateSample())
+            {
+                DrawSample(e.Graphics, sample, "原图", new System.Drawing.Rectangle(0, 0, width, half));
+                sample.RotateFlip(SelectedTransform());
+                DrawSample(e.Graphics, sample, "效果", new System.Drawing.Rectangle(0, half, width, half));
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption at the left of the area and the sample centred in the rest of it.
+        /// </summary>
+        private void DrawSample(System.Drawing.Graphics g, System.Drawing.Bitmap sample, string caption, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle captionArea = new System.Drawing.Rectangle(area.X, area.Y, CaptionWidth, area.Height);
+            TextRenderer.DrawText(g, caption, pictureBox1.Font, captionArea, pictureBox1.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            int x = area.X + CaptionWidth + (area.Width - CaptionWidth - sample.Width) / 2;
+            int y = area.Y + (area.Height - sample.Height) / 2;
+            g.DrawImage(sample, x, y, sample.Width, sample.Height);
         }
 
         public void init(int sno)
